Coming back to VR should give the button back exactly the state it had before desktop mode greyed it out. Today the VR branch always makes the button interactable and puts back colors and a gradient flag recorded once when the object wakes. A button that was deliberately disabled becomes clickable, and any look applied since then is lost, even if the button was never greyed at all. In VR mode a button that has not been greyed should be left alone. The desktop appearance and the blocking of interaction there must stay as they are.

The component has two jobs: grey the button out in desktop mode, and undo that in VR mode. The greying half is fine, but the undo half does not really undo anything. It writes a fixed answer: interactable becomes true, and the normal color, block color and gradient flag go back to what Awake recorded. That is only correct if nothing else touches the button between Awake and the switch, and if the button was enabled to begin with.

The interactable flag is the worst case, because its earlier value is never recorded. Suppose other code, or the prefab itself, has set interactable to false, and the player goes to desktop and back. The present lines set false on the way out and true on the way back, so the button ends up clickable although nobody enabled it. With the new lines the false is saved before greying and written back, so it stays disabled.

The colors fail more quietly. Say the block is white at Awake and is later tinted blue in VR to mark a selection. Today a trip to desktop turns it into the 0.6 grey, and the return makes it white, since m_blockColor still holds the Awake value. Saving at the moment of greying means m_blockColor holds blue, and blue comes back. The same reasoning covers the gradient flag and the button's ColorBlock, which the present code also writes back whole from its Awake copy.

So the originals belong at the transition into the greyed state, not in Awake. I considered just adding an interactable capture next to the other Awake captures. It is smaller, but it would fix only a button disabled from the start and would still discard anything that changed at runtime. One snapshot taken right before the grey is applied handles every saved property by the same rule.

Moving the capture creates a hazard: the handler can run in desktop mode when the button is already grey, for instance once from Start and again from the desktop event. A naive capture would then record false and the 0.6 grey as the originals, and VR would never recover the real look. The m_isGreyedOut flag prevents that. The first desktop call saves and sets it, and later desktop calls skip the save but still reapply the grey, so a repeated call enforces the desktop state as it does now.

The same flag decides the VR side. If the button is not greyed there is nothing to give back, so the branch does nothing. This matters for a session that begins in VR: the present lines force interactable to true on that first pass, while the new ones leave the button as it was set up. That is a visible difference for a button saved as non-interactable in a prefab that leaned on this script to enable it. I think that dependence is unlikely, but the prefabs still have to be checked. Calling the public method in VR also no longer resets an ungreyed button to its Awake look.

One limit remains. If other code changes the button while it is greyed, the return to VR overwrites that with the snapshot. Telling such a change apart from our own grey would need every writer to cooperate, and the present code overwrites those changes too, so I leave it. ColorBlock is a struct, so the grey version can be a local copy with a different normalColor, and the saved block is never modified. That makes the separate normal color field unnecessary.

A test should pin down four things: a disabled button is still disabled after VR to desktop to VR; an enabled one is disabled in desktop and enabled again afterwards; a block color changed after Awake survives the round trip; and two desktop calls in a row followed by VR restore the real colors, not the grey. A fifth check, that a VR call on a button never greyed changes nothing, covers the start-in-VR case.

@@ -1,8 +1,9 @@
 /*
  * Disables and greys out the VR button on this object whenever the player is not in VR mode, and
- * restores its original look in VR mode. Awake caches the original colors and gradient flag and
- * subscribes to both mode-switch events. Start applies the current mode, and OnDestroy
- * unsubscribes.
+ * gives it back the state it had before greying in VR mode. Awake subscribes to both mode-switch
+ * events. Start applies the current mode, and OnDestroy unsubscribes. The interactable flag,
+ * colors and gradient flag are saved each time the button goes from its own state to the greyed
+ * one, so changes made by other scripts in VR mode survive a trip to desktop.
  */
 using Nova;
 using UnityEngine;
@@ -14,8 +15,10 @@
     {
         private Button m_button;
         private UIBlock2D m_uiBlock2D;
-        private ColorBlock m_colorBlock;
-        private Color m_normalColor;
+        // State of the button just before it was greyed out. Only meaningful while m_isGreyedOut.
+        private bool m_isGreyedOut;
+        private bool m_wasInteractable;
+        private ColorBlock m_originalColors;
         private Color m_blockColor;
         private bool m_gradientEnabled;
     
@@ -25,12 +28,6 @@
             // carry a VRButton.
             m_button =  GetComponent<VRButton>();
             m_uiBlock2D = GetComponent<UIBlock2D>();
-            m_colorBlock = m_button.colors;
-            // The originals are captured in Awake, before Start first greys the button, so the VR
-            // branch can always restore them.
-            m_normalColor = m_colorBlock.normalColor;
-            m_blockColor = m_uiBlock2D.Color;
-            m_gradientEnabled = m_uiBlock2D.Gradient.Enabled;
             // One handler serves both events because it checks the current mode itself.
             VSPlayer.OnAfterSwitchingToVr += NoInteractionWithUIInDesktop;
             VSPlayer.OnAfterSwitchingToDesktop += NoInteractionWithUIInDesktop;
@@ -45,19 +42,31 @@
         {
             if (!VSPlayer.Instance.IsVRMode())
             {
+                // Save only on the way into the greyed state. A repeated call in desktop mode
+                // would otherwise record the grey as the original.
+                if (!m_isGreyedOut)
+                {
+                    m_wasInteractable = m_button.interactable;
+                    m_originalColors = m_button.colors;
+                    m_blockColor = m_uiBlock2D.Color;
+                    m_gradientEnabled = m_uiBlock2D.Gradient.Enabled;
+                    m_isGreyedOut = true;
+                }
+
                 m_button.interactable = false;
                 // A fixed translucent grey is used for both the button's normal color and the
                 // block. The gradient is turned off so the grey shows flat.
-                m_colorBlock.normalColor = new Color(0.6f, 0.6f, 0.6f, 0.6f);
-                m_button.colors = m_colorBlock;
-                m_uiBlock2D.Color = m_colorBlock.normalColor;
+                ColorBlock greyedColors = m_originalColors;
+                greyedColors.normalColor = new Color(0.6f, 0.6f, 0.6f, 0.6f);
+                m_button.colors = greyedColors;
+                m_uiBlock2D.Color = greyedColors.normalColor;
                 m_uiBlock2D.Gradient.Enabled = false;
             }
-            else
+            else if (m_isGreyedOut)
             {
-                m_button.interactable = true;
-                m_colorBlock.normalColor = m_normalColor;
-                m_button.colors = m_colorBlock;
+                m_isGreyedOut = false;
+                m_button.interactable = m_wasInteractable;
+                m_button.colors = m_originalColors;
                 m_uiBlock2D.Color = m_blockColor;
                 m_uiBlock2D.Gradient.Enabled = m_gradientEnabled;
             }
